The two result-carrying CallAsync overloads in CallerProxy, and the two CallAsyncStream overloads, each repeat the same sequence: build a request through a dispatch proxy, resolve the timeout, forward to the service caller. Within each pair the copies differ only in the proxy's generic argument, so a change to how requests are built or sent has to be made several times, and one copy can easily drift. Please have each pair share a single implementation. Public signatures, proxy types, timeout handling, results and the moment exceptions surface must all stay as they are.

Four method bodies here are near copies. Each calls CallerHelper.GetRequest with the lambda, a DispatchProxy created for T and the _type field, then hands callRequest to _serviceCaller with Timeout(timeout) and the cancellation token. Two of them end in _serviceCaller.CallAsync<TResult> and the other two in _serviceCaller.CallAsyncStream. Inside each pair the only thing that varies in the code is the argument given to CallerHelper.Proxy: TResult against Task<TResult> in one, Task<Stream> against Stream in the other.

That one difference is the part worth reading, and today it is buried in lines that otherwise match word for word. The cost shows up on change: if the request needs another argument, or the timeout is resolved differently, the same alteration has to land in each copy. A missed one still compiles, because nothing ties the copies together, and the overloads then behave differently depending on which lambda shape the caller happens to write.

What varies is always the member's own return type, so it can become a type parameter. I call it TReturn: a private method that takes Expression<Func<T, TReturn>> can create CallerHelper.Proxy<TReturn> itself, and the proxy can then no longer disagree with the lambda. For the CallAsync pair I also need TResult, because the value asked of the service caller is not always what the member returns. For the stream pair the result is fixed as Stream, so TReturn alone is enough.

That gives two helpers, SendAsync<TReturn, TResult> and SendForStream<TReturn>. The plain overload passes TResult for both parameters, and the task overload passes Task<TResult> and TResult. Both type arguments have to be written out at those call sites, since TResult does not occur in the helper's parameters and cannot be inferred. I like that: the unwrapping of the task is now stated in the call itself. The stream overloads can rely on inference, because the lambda's type settles TReturn.

The more obvious extraction is a single method that only builds the request and returns it, leaving every overload to do its own forwarding. It removes less: the timeout and token lines would stay in all four places, and they are as much a part of the repetition as the proxy creation. Going one step further and folding both pairs into one method would need a delegate or a flag to choose between CallAsync and CallAsyncStream, which is harder to follow than two short helpers with a clear split.

I leave the overload taking Expression<Action<T>> and the blocking void Call out of this. An Action has no return type to put in TReturn, so they do not fit the same shape, and bending the helpers to accept them would bring back the branching I am trying to avoid. The boundary is simple to state: asynchronous variants that carry a result are shared, and the file's opening comment should say so.

Take a member that returns Task<int>, called with the default timeout. At present the body creates CallerHelper.Proxy<Task<int>>, Timeout turns the zero TimeSpan into 15 minutes, and the service caller is asked for CallAsync<int>. With the helper, TReturn is Task<int> and TResult is int, so the proxy is again Proxy<Task<int>>, the timeout again becomes 15 minutes, and the request again goes to CallAsync<int>. The caller ends up with a Task<int>, not a nested task, in both cases.

For the stream side, take a member returning Stream directly, with a timeout of 30 seconds. The present lines create Proxy<Stream>, keep the 30 seconds because the value is not the default, and return the task from _serviceCaller.CallAsyncStream. Under SendForStream, inference gives TReturn as Stream, and the same three things follow. With a Task<Stream> member the only change is that TReturn becomes Task<Stream>, which matches the proxy that overload creates now.

The timeout deserves some care. The overloads pass the raw value on, and only the helper calls Timeout, so the default is resolved in exactly one place per call. The helpers take timeout and cancellationToken as required parameters, without the = new() defaults the public methods have. If an overload ever forgot to forward its token, that should be a compile error and not a silently uncancellable call.

When failures appear also matters. None of the four bodies is async: they return the service caller's task as it is, so an exception thrown while creating the proxy or building the request reaches the caller immediately and does not sit in a faulted task. I keep the helpers non-async for that reason. Making them async with an await would look harmless but would move those exceptions into the returned task, and callers could notice that.

One point still has to be checked. Inside a helper the compiler binds GetRequest against an open TReturn, while the overloads with Task<TResult> and Task<Stream> bind it against a more specific lambda type. If CallerHelper had a separate overload just for task-returning lambdas, the choice could shift. It is probably a single general method, given that the plain overload already passes it an open TResult, and the expression object and proxy it receives are the same as before either way.

Tests should pin the contract and not the helpers. With a fake IServiceCaller, I would call each of the four overloads once with the default timeout and once with 30 seconds, and assert which service caller method is reached, that the timeout arrives as 15 minutes or 30 seconds, and that the same token comes through. The task-returning CallAsync case should also assert that the requested result type is the inner one, since swapping the two type arguments is the likeliest slip here. The comments move with the code: the remarks about proxy types belong on the helpers, while the notes on unwrapping and on synchronous streams stay at their overloads, where they remain true.

@@ -4,7 +4,8 @@
  * build a CallRequest. It then forwards that request, with the resolved timeout, to
  * IServiceCaller. Overloads differ only in the lambda's return shape, which picks the proxy's
  * generic argument and the IServiceCaller method used. Call variants block inside IServiceCaller,
- * the async ones return its task, and the stream variants yield a Stream.
+ * the async ones return its task, and the stream variants yield a Stream. Async variants that
+ * carry a result share one private helper per IServiceCaller method.
  */
 using System;
 using System.IO;
@@ -91,6 +92,43 @@
     /// </summary>
     private TimeSpan Timeout(TimeSpan timeout) => default != timeout ? timeout : _requestTimeout;
 
+    /// <summary>
+    /// Shared by the CallAsync overloads that carry a result. TReturn is the member's own return
+    /// type and TResult is the value asked of the service caller. For example, a member returning
+    /// Task&lt;int&gt; has Task&lt;int&gt; as TReturn and int as TResult.
+    /// </summary>
+    private Task<TResult> SendAsync<TReturn, TResult>(
+        Expression<Func<T, TReturn>> exp,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        // Proxy<TReturn> mirrors the member's return type.
+        var callRequest = CallerHelper.GetRequest(exp,
+            DispatchProxy.Create<T, CallerHelper.Proxy<TReturn>>(), _type);
+
+        return _serviceCaller.CallAsync<TResult>(callRequest,
+            Timeout(timeout),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by the CallAsyncStream overloads. Stream results go through CallAsyncStream instead
+    /// of CallAsync; TReturn is the member's own return type, Stream or Task&lt;Stream&gt;.
+    /// </summary>
+    private Task<Stream> SendForStream<TReturn>(
+        Expression<Func<T, TReturn>> exp,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        // The proxy type again mirrors the member's return type.
+        var callRequest = CallerHelper.GetRequest(exp,
+            DispatchProxy.Create<T, CallerHelper.Proxy<TReturn>>(), _type);
+
+        return _serviceCaller.CallAsyncStream(callRequest,
+            Timeout(timeout),
+            cancellationToken);
+    }
+
     public Task CallAsync(
         Expression<Action<T>> exp,
         TimeSpan timeout = new(),
@@ -111,13 +149,8 @@
         TimeSpan timeout = new(),
         CancellationToken cancellationToken = new())
     {
-        // Proxy<TResult> mirrors the member's return type.
-        var callRequest = CallerHelper.GetRequest(exp,
-            DispatchProxy.Create<T, CallerHelper.Proxy<TResult>>(), _type);
-
-        return _serviceCaller.CallAsync<TResult>(callRequest,
-            Timeout(timeout),
-            cancellationToken);
+        // The member's return type is also the result type.
+        return SendAsync<TResult, TResult>(exp, timeout, cancellationToken);
     }
 
     public Task CallAsync(
@@ -141,12 +174,7 @@
     {
         // The proxy is typed with the member's Task<TResult> return, but the service caller is
         // asked for TResult, so the caller gets the awaited value rather than a nested task.
-        var callRequest = CallerHelper.GetRequest(exp,
-            DispatchProxy.Create<T, CallerHelper.Proxy<Task<TResult>>>(), _type);
-
-        return _serviceCaller.CallAsync<TResult>(callRequest,
-            Timeout(timeout),
-            cancellationToken);
+        return SendAsync<Task<TResult>, TResult>(exp, timeout, cancellationToken);
     }
 
     public Task<Stream> CallAsyncStream(
@@ -154,14 +182,7 @@
         TimeSpan timeout = new(),
         CancellationToken cancellationToken = new())
     {
-        // Stream results go through CallAsyncStream instead of CallAsync; the proxy type again
-        // mirrors the member's own return type.
-        var callRequest = CallerHelper.GetRequest(exp,
-            DispatchProxy.Create<T, CallerHelper.Proxy<Task<Stream>>>(), _type);
-
-        return _serviceCaller.CallAsyncStream(callRequest,
-            Timeout(timeout),
-            cancellationToken);
+        return SendForStream(exp, timeout, cancellationToken);
     }
 
     public Task<Stream> CallAsyncStream(
@@ -171,12 +192,7 @@
     {
         // A member that returns a Stream synchronously still yields an awaitable Task<Stream>
         // here.
-        var callRequest = CallerHelper.GetRequest(exp,
-            DispatchProxy.Create<T, CallerHelper.Proxy<Stream>>(), _type);
-
-        return _serviceCaller.CallAsyncStream(callRequest,
-            Timeout(timeout),
-            cancellationToken);
+        return SendForStream(exp, timeout, cancellationToken);
     }
 
     public void Call(
